BeginUpdate and EndUpdate on the tractor chassis control are meant to bracket a batch of changes, but the steering, drive-info and tempomat buttons still change one by one inside it, and an inner EndUpdate ends an outer batch early. Outside a batch, showing or hiding the tempomat or drive-info button does not refit the panel width, though the steering button does.

Visibility, images and highlights of these buttons should appear together when the outermost batch ends, with batches safely nestable. Reading a property inside a batch should return the value just set. The width should follow every button.

BeginUpdate sets Updating on the container and calls BeginUpdate on the drive-info pop-up, and EndUpdate reverses both and recalculates the panel width. That is all a batch means today. The setters know nothing about it: TraktorLenkenVisible writes Visible and CameraButtonVisible straight to the steering button, TempomatVisible and DriveInfoTraktorVisible do the same for theirs, and the image and highlight setters also go directly to the buttons. A caller that brackets ten assignments therefore gets ten separate button changes, and only the container and the pop-up are told to hold back.

The second weakness is nesting. Updating is a plain boolean here, so with BeginUpdate, BeginUpdate, EndUpdate the inner EndUpdate sets it to false and recalculates the width while the outer caller is still in the middle of its changes. Everything the outer caller does afterwards runs outside the protection it asked for. Nothing fails loudly; the batch simply stops being one.

The third is an inconsistency in the wiring. The steering button has MenuItem_VisibleChanged attached, and the handler's comment names the ATC control, the location sender and the steering button. The tempomat and drive-info buttons get only a click handler. Hiding one of those outside a batch therefore requests no width calculation from this control, whereas hiding the steering button does. All of them sit in the same container, so I see no reason for the difference.

I want one notion of an open batch that all of this relies on. A depth counter gives me that: BeginUpdate increments it and only the first level touches the container and the pop-up, while EndUpdate at a depth above 1 just decrements and returns. At depth 1 it applies what has been collected, closes the batch, clears Updating, calculates the width once and ends the pop-up's update. An EndUpdate without a BeginUpdate, at depth 0, takes that same final path with nothing collected, so it still does what it does now.

For the collected values I prefer a small private helper for boolean button properties over a list of queued actions. A queue would replay every intermediate value, which is exactly the flicker I want to remove, and it could not answer a getter. The helper keeps only the last requested value, returns it from Value while it waits, and otherwise reads the button. Five properties need it: the three visibilities and the steering and tempomat highlights. It holds a read and a write delegate, so I need not assume how CameraButton and CameraPopUpButton are related.

Read-back deserves care. TraktorLenkenOn returns cameraButtonSteering.On today, so a caller that sets it and reads it inside a batch sees the new value. If I only postponed the write, that read would become stale. Going through Value keeps it right. There is one subtle difference: a WinForms control reports Visible as false while its parent is hidden, so inside a batch the getter now returns the requested true where it would have returned the effective false. Once the batch is over, the getter reads the button again as before.

The drive-info image needs its own treatment because one value decides both the picture and the highlight, and because unlisted values have a defined effect: the field changes and the button stays as it was. The form's designer code assigns EDriveInfoTraktorImage.None to this control, so that path is really used. If I stored whatever came last, ReverseActive followed by None in one batch would lose the reverse-drive picture that the present code leaves on the button. So only values with an appearance of their own are collected, while the field always takes the newest value.

While I am there, the seven-case switch that repeats the image and On assignments can separate its two questions. One function answers whether a state is highlighted, with null for a state that has no appearance, and the picture switch pairs states such as Anchored and AnchoredActive that share an image. NotLoaded still gives KameraBrake with On false, ReverseActive still gives TractorActiveReverseDrive with On true, and SecondBrakeCircle still gives CameraBrakePlus with On true.

The tempomat picture depends on two values, the state and the IsLisyTempomat flag. Take a control showing Tempomat, with a state other than AutoOff and the flag false, and a batch that sets IsLisyTempomat to true and then TempomatState to AutoOff. Today the button first receives TempomatLisy and then TempomatAutoOffLisy. With a pending mark, the picture is chosen once in EndUpdate from the final pair, so only TempomatAutoOffLisy is ever assigned. Outside a batch each change is still shown at once.

The order in which collected values are applied matters a little. Pictures and highlights go first and visibility last, so a button that becomes visible already carries its final look. Within each visibility write I keep the present order, Visible before CameraButtonVisible. The depth stays at 1 while this happens, because changing Visible raises VisibleChanged, and the handler must not calculate the width for each button when a single calculation follows anyway. Outside a batch the handler calculates immediately, now for the tempomat and drive-info buttons as well.

As a second example, suppose the tempomat is visible and a caller opens two nested batches, sets TempomatVisible to false, and closes the inner one. Today the button is hidden at the assignment, and the inner EndUpdate clears Updating and calculates the width. With the counter, the depth goes from 2 to 1, the button is still showing, and TempomatVisible already reads false. The outer EndUpdate hides the button and calculates the width once.

The tempomat click handler decides from the highlight whether to open the pop-up. It currently reads the button's On directly, which could lag behind a highlight set in an open batch. A click in the middle of a batch is unlikely, since both probably run on the UI thread, but reading the same value the rest of the control reports costs nothing. TractorSteeringEnabled I deliberately leave immediate: it governs whether the driver may press the button, and a lock-out should not wait for a batch to finish.

The price of a counter is that a missing EndUpdate hurts more than before. Previously the next EndUpdate repaired the state; now an unbalanced BeginUpdate leaves the buttons collecting indefinitely. The existing comment already demands that every call be paired, so the contract does not change, but callers still have to be checked for early returns or exceptions between the two calls. I do not want a timer or a forced flush to hide such a mistake.

A test should pin the collected behaviour with real buttons: a highlight set in a batch reads back at once and reaches the button only at the outermost EndUpdate. It should cover nested batches, ReverseActive followed by None keeping the reverse-drive picture while the property reads None, and the IsLisyTempomat and AutoOff pair in both assignment orders. An EndUpdate without a BeginUpdate should still work, and toggling the tempomat or drive-info button outside a batch should refit the panel just as toggling the steering button does.

@@ -4,9 +4,10 @@
  * and embedded location-sender and ATC controls. Callers set this control's properties. It
  * forwards them to the buttons or to the drive-info pop-up, which the constructor creates once.
  * Button clicks go back to the view model and are dropped while no view model is set. BeginUpdate
- * and EndUpdate are meant to bracket batches of changes, and EndUpdate recalculates the
- * container's panel width. Visibility changes of some child controls also trigger that
- * recalculation.
+ * and EndUpdate bracket batches of changes and can be nested. Visibility, images and highlights of
+ * the three buttons are collected during a batch and applied together by the outermost EndUpdate,
+ * which then recalculates the container's panel width once. Outside a batch, visibility changes of
+ * any child control trigger that recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,26 @@
         private EDriveInfoTraktorImage m_DriveInfoTraktorImage;
         /// <summary>
         /// This field and m_IsLisyTempomat together pick the tempomat button image in
-        /// UpdateTempomatImage.
+        /// ShowTempomatImage.
         /// </summary>
         private ETempomatState m_TempomatState;
         private bool m_IsLisyTempomat;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Last drive-info appearance requested during a batch, or null if there is none.
+        /// </summary>
+        private EDriveInfoTraktorImage? m_PendingDriveInfoImage;
+        private bool m_TempomatImagePending;
+
+        private readonly DeferredFlag m_SteeringVisible;
+        private readonly DeferredFlag m_SteeringOn;
+        private readonly DeferredFlag m_TempomatVisible;
+        private readonly DeferredFlag m_TempomatOn;
+        private readonly DeferredFlag m_DriveInfoVisible;
 
         private IContainer components;
         private CameraButtonContainer cameraButtonContainer1;
@@ -70,6 +87,25 @@
 
             m_DriveInfoPopUp = InitializePopUpMenu<ucDriveInfoTraktorPopUp>(cameraDropDownButtonDriveInfoTraktor);
             m_TempomatPopUp = InitializePopUpMenu<ucTempomatPopUp>(cameraDropDownButtonTempomat);
+
+            // CameraButtonVisible is kept equal to Visible for all three buttons.
+            m_SteeringVisible = new DeferredFlag(() => cameraButtonSteering.Visible, aValue =>
+            {
+                cameraButtonSteering.Visible = aValue;
+                cameraButtonSteering.CameraButtonVisible = aValue;
+            });
+            m_TempomatVisible = new DeferredFlag(() => cameraDropDownButtonTempomat.Visible, aValue =>
+            {
+                cameraDropDownButtonTempomat.Visible = aValue;
+                cameraDropDownButtonTempomat.CameraButtonVisible = aValue;
+            });
+            m_DriveInfoVisible = new DeferredFlag(() => cameraDropDownButtonDriveInfoTraktor.Visible, aValue =>
+            {
+                cameraDropDownButtonDriveInfoTraktor.Visible = aValue;
+                cameraDropDownButtonDriveInfoTraktor.CameraButtonVisible = aValue;
+            });
+            m_SteeringOn = new DeferredFlag(() => cameraButtonSteering.On, aValue => cameraButtonSteering.On = aValue);
+            m_TempomatOn = new DeferredFlag(() => cameraDropDownButtonTempomat.On, aValue => cameraDropDownButtonTempomat.On = aValue);
         }
 
         #endregion
@@ -104,14 +140,10 @@
         [Browsable(false)]
         public bool TraktorLenkenVisible
         {
-            get { return cameraButtonSteering.Visible; }
-            set {
-                // Changing Visible raises the VisibleChanged event wired in InitializeComponent,
-                // which recalculates the container width. CameraButtonVisible is kept equal to
-                // Visible.
-                cameraButtonSteering.Visible = value;
-                cameraButtonSteering.CameraButtonVisible = value;
-            }
+            // Changing Visible raises the VisibleChanged event wired in InitializeComponent, which
+            // recalculates the container width outside a batch.
+            get { return m_SteeringVisible.Value; }
+            set { m_SteeringVisible.Set(value, IsInUpdateBatch); }
         }
 
         [Browsable(false)]
@@ -124,28 +156,22 @@
         [Browsable(false)]
         public bool TraktorLenkenOn
         {
-            get { return cameraButtonSteering.On; }
-            set { cameraButtonSteering.On = value; }
+            get { return m_SteeringOn.Value; }
+            set { m_SteeringOn.Set(value, IsInUpdateBatch); }
         }
 
         [Browsable(false)]
         public bool TempomatVisible
         {
-            get { return cameraDropDownButtonTempomat.Visible; }
-            set {
-                cameraDropDownButtonTempomat.Visible = value;
-                cameraDropDownButtonTempomat.CameraButtonVisible = value;
-            }
+            get { return m_TempomatVisible.Value; }
+            set { m_TempomatVisible.Set(value, IsInUpdateBatch); }
         }
 
         [Browsable(false)]
         public bool DriveInfoTraktorVisible
         {
-            get { return cameraDropDownButtonDriveInfoTraktor.Visible; }
-            set {
-                cameraDropDownButtonDriveInfoTraktor.Visible = value;
-                cameraDropDownButtonDriveInfoTraktor.CameraButtonVisible = value;
-            }
+            get { return m_DriveInfoVisible.Value; }
+            set { m_DriveInfoVisible.Set(value, IsInUpdateBatch); }
         }
 
         [Browsable(false)]
@@ -161,42 +187,70 @@
             set
             {
                 m_DriveInfoTraktorImage = value;
-                // Each state sets both image and highlight, e.g. ReverseActive gives the
-                // reverse-drive image with On true. SecondBrakeCircle has no inactive variant and
-                // always sets On. A value not listed here updates the field but leaves the button
-                // as it was.
-                switch (value)
+                // A value without an appearance of its own updates the field but leaves the button,
+                // and an appearance still waiting for EndUpdate, as it was.
+                if (!GetDriveInfoHighlight(value).HasValue)
                 {
-                    case EDriveInfoTraktorImage.NotLoaded:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.KameraBrake;
-                        cameraDropDownButtonDriveInfoTraktor.On = false;
-                        break;
-                    case EDriveInfoTraktorImage.NotLoadedActive:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.KameraBrake;
-                        cameraDropDownButtonDriveInfoTraktor.On = true;
-                        break;
-                    case EDriveInfoTraktorImage.Anchored:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.Anker;
-                        cameraDropDownButtonDriveInfoTraktor.On = false;
-                        break;
-                    case EDriveInfoTraktorImage.AnchoredActive:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.Anker;
-                        cameraDropDownButtonDriveInfoTraktor.On = true;
-                        break;
-                    case EDriveInfoTraktorImage.Reverse:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.TractorActiveReverseDrive;
-                        cameraDropDownButtonDriveInfoTraktor.On = false;
-                        break;
-                    case EDriveInfoTraktorImage.ReverseActive:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.TractorActiveReverseDrive;
-                        cameraDropDownButtonDriveInfoTraktor.On = true;
-                        break;
-                    case EDriveInfoTraktorImage.SecondBrakeCircle:
-                        cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.CameraBrakePlus;
-                        cameraDropDownButtonDriveInfoTraktor.On = true;
-                        break;
+                    return;
                 }
-            }
+                if (IsInUpdateBatch)
+                {
+                    m_PendingDriveInfoImage = value;
+                }
+                else
+                {
+                    ShowDriveInfoTraktorImage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state highlights the drive-info button, or null if the state has no
+        /// appearance. SecondBrakeCircle has no inactive variant and is always highlighted.
+        /// </summary>
+        private static bool? GetDriveInfoHighlight(EDriveInfoTraktorImage aImage)
+        {
+            switch (aImage)
+            {
+                case EDriveInfoTraktorImage.NotLoaded:
+                case EDriveInfoTraktorImage.Anchored:
+                case EDriveInfoTraktorImage.Reverse:
+                    return false;
+                case EDriveInfoTraktorImage.NotLoadedActive:
+                case EDriveInfoTraktorImage.AnchoredActive:
+                case EDriveInfoTraktorImage.ReverseActive:
+                case EDriveInfoTraktorImage.SecondBrakeCircle:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both image and highlight, e.g. ReverseActive gives the reverse-drive image with On
+        /// true.
+        /// </summary>
+        private void ShowDriveInfoTraktorImage(EDriveInfoTraktorImage aImage)
+        {
+            switch (aImage)
+            {
+                case EDriveInfoTraktorImage.NotLoaded:
+                case EDriveInfoTraktorImage.NotLoadedActive:
+                    cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.KameraBrake;
+                    break;
+                case EDriveInfoTraktorImage.Anchored:
+                case EDriveInfoTraktorImage.AnchoredActive:
+                    cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.Anker;
+                    break;
+                case EDriveInfoTraktorImage.Reverse:
+                case EDriveInfoTraktorImage.ReverseActive:
+                    cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.TractorActiveReverseDrive;
+                    break;
+                case EDriveInfoTraktorImage.SecondBrakeCircle:
+                    cameraDropDownButtonDriveInfoTraktor.ButtonImage = resBopControl.CameraBrakePlus;
+                    break;
+            }
+            cameraDropDownButtonDriveInfoTraktor.On = GetDriveInfoHighlight(aImage) == true;
         }
 
         public bool IsLisyTempomat
@@ -235,28 +289,42 @@
         /// true gives TempomatAutoOffLisy, and any other state with IsLisyTempomat false gives
         /// Tempomat. It does not touch the On highlight.
         /// </summary>
+        private void ShowTempomatImage()
+        {
+            if (TempomatState == ETempomatState.AutoOff)
+            {
+                cameraDropDownButtonTempomat.ButtonImage = IsLisyTempomat ? resBopControl.TempomatAutoOffLisy : resBopControl.TempomatAutoOff;
+            }
+            else
+            {
+                cameraDropDownButtonTempomat.ButtonImage = IsLisyTempomat ? resBopControl.TempomatLisy : resBopControl.Tempomat;            
+            }
+            
+        }
+
+        /// <summary>
+        /// Shows the image at once, or leaves it to EndUpdate while a batch is open, so that a
+        /// batch changing both flags sets the image only once.
+        /// </summary>
         private void UpdateTempomatImage()
         {
-            if (TempomatState == ETempomatState.AutoOff)
-            {
-                cameraDropDownButtonTempomat.ButtonImage = IsLisyTempomat ? resBopControl.TempomatAutoOffLisy : resBopControl.TempomatAutoOff;
-            }
-            else
-            {
-                cameraDropDownButtonTempomat.ButtonImage = IsLisyTempomat ? resBopControl.TempomatLisy : resBopControl.Tempomat;            
-            }
-            
+            if (IsInUpdateBatch)
+            {
+                m_TempomatImagePending = true;
+                return;
+            }
+            ShowTempomatImage();
         }
 
         /// <summary>
         /// Write-only. It sets only the highlight, independently of the image chosen by
-        /// UpdateTempomatImage.
+        /// ShowTempomatImage.
         /// </summary>
         public bool IsTempomatActive
         {
             set
             {
-                cameraDropDownButtonTempomat.On = value;
+                m_TempomatOn.Set(value, IsInUpdateBatch);
             }
         }
 
@@ -320,17 +388,63 @@
         #region Methods
 
         /// <summary>
-        /// Updating on the container and BeginUpdate on the pop-up are set together. Pair every
-        /// call with EndUpdate, which clears both and recalculates the panel width.
+        /// True from the first BeginUpdate until the outermost EndUpdate has applied all changes.
+        /// </summary>
+        private bool IsInUpdateBatch
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Batches can be nested, and only the outermost one sets Updating on the
+        /// container and calls BeginUpdate on the pop-up. Pair every call with EndUpdate, because
+        /// button changes stay collected until the outermost batch ends.
         /// </summary>
         public void BeginUpdate()
         {
+            m_UpdateDepth++;
+            if (m_UpdateDepth > 1)
+            {
+                return;
+            }
             cameraButtonContainer1.Updating = true;
             m_DriveInfoPopUp.BeginUpdate();
         }
 
+        /// <summary>
+        /// Applies the collected changes. Pictures and highlights come first, so a button that
+        /// becomes visible already has its final look.
+        /// </summary>
+        private void ApplyPendingButtonChanges()
+        {
+            if (m_PendingDriveInfoImage.HasValue)
+            {
+                ShowDriveInfoTraktorImage(m_PendingDriveInfoImage.Value);
+                m_PendingDriveInfoImage = null;
+            }
+            if (m_TempomatImagePending)
+            {
+                m_TempomatImagePending = false;
+                ShowTempomatImage();
+            }
+            m_SteeringOn.Apply();
+            m_TempomatOn.Apply();
+            m_SteeringVisible.Apply();
+            m_DriveInfoVisible.Apply();
+            m_TempomatVisible.Apply();
+        }
+
         public void EndUpdate()
         {
+            if (m_UpdateDepth > 1)
+            {
+                m_UpdateDepth--;
+                return;
+            }
+            // The batch stays open while applying, so MenuItem_VisibleChanged does not recalculate
+            // the width for every single button.
+            ApplyPendingButtonChanges();
+            m_UpdateDepth = 0;
             cameraButtonContainer1.Updating = false;
             // Runs after Updating is cleared so the width reflects all changes made during the
             // batch.
@@ -356,7 +470,7 @@
         /// </summary>
         private void cameraDropDownButtonTempomat_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            if (!cameraDropDownButtonTempomat.On && !cameraDropDownButtonTempomat.IsPopUpShowing)
+            if (!m_TempomatOn.Value && !cameraDropDownButtonTempomat.IsPopUpShowing)
             {
                 cameraDropDownButtonTempomat.TogglePopUp();
             }
@@ -385,12 +499,57 @@
         }
 
         /// <summary>
-        /// Shared VisibleChanged handler for the ATC control, the location sender and the steering
-        /// button, keeping the container width in step with which of them are shown.
+        /// Shared VisibleChanged handler for all children of the container, keeping its width in
+        /// step with which of them are shown. During a batch EndUpdate does this once instead.
         /// </summary>
         private void MenuItem_VisibleChanged(object aSender, EventArgs aEventArgs)
         {
+            if (IsInUpdateBatch)
+            {
+                return;
+            }
             cameraButtonContainer1.CalculatePanelWidth();
+        }
+
+        /// <summary>
+        /// A boolean button property whose writes can be held back until Apply. While a write is
+        /// held back, Value returns the requested value instead of the one on the button.
+        /// </summary>
+        private sealed class DeferredFlag
+        {
+            private readonly Func<bool> m_Read;
+            private readonly Action<bool> m_Write;
+            private bool? m_Pending;
+
+            public DeferredFlag(Func<bool> aRead, Action<bool> aWrite)
+            {
+                m_Read = aRead;
+                m_Write = aWrite;
+            }
+
+            public bool Value
+            {
+                get { return m_Pending ?? m_Read(); }
+            }
+
+            public void Set(bool aValue, bool aDefer)
+            {
+                m_Pending = aValue;
+                if (!aDefer)
+                {
+                    Apply();
+                }
+            }
+
+            public void Apply()
+            {
+                if (m_Pending.HasValue)
+                {
+                    bool value = m_Pending.Value;
+                    m_Pending = null;
+                    m_Write(value);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -505,6 +664,7 @@
             this.cameraDropDownButtonTempomat.PopUpMenuPanelManager = null;
             this.cameraDropDownButtonTempomat.ShowButtonImageWhileNotVisible = false;
             this.cameraDropDownButtonTempomat.OnFingerDownOrMouseClick += new EventHandler(this.cameraDropDownButtonTempomat_OnFingerDownOrMouseClick);
+            this.cameraDropDownButtonTempomat.VisibleChanged += new EventHandler(this.MenuItem_VisibleChanged);
             // 
             // cameraDropDownButtonDriveInfoTraktor
             // 
@@ -532,6 +692,7 @@
             this.cameraDropDownButtonDriveInfoTraktor.PopUpMenuPanelManager = null;
             this.cameraDropDownButtonDriveInfoTraktor.ShowButtonImageWhileNotVisible = false;
             this.cameraDropDownButtonDriveInfoTraktor.OnFingerDownOrMouseClick += new EventHandler(this.cameraDropDownButtonDriveInfoTraktor_OnFingerDownOrMouseClick);
+            this.cameraDropDownButtonDriveInfoTraktor.VisibleChanged += new EventHandler(this.MenuItem_VisibleChanged);
             // 
             // cameraButtonSteering
             //
